The video panel of a cure lets the user change the date, state and note of the shown video and store them with Save, but nothing notices when those fields have been edited. Picking another row, stepping with Previous or Next, finding a file, opening Edit or Add, or binding another cure overwrites the fields, and the typed changes are lost without a word. Before the panel leaves an entry with unsaved field edits, it should ask whether to keep them. Yes stores them; No restores the stored values.

Today the edit fields tbDate, cbState and tbNote are plain controls. ShowCureVideoData writes into them and the Save branch of Button_Click reads them back into the selected list entry. Between those two moments the control keeps no record of which entry the fields belong to or whether the user has touched them. dgVideoFileW_SelectionChanged calls ShowCureVideoData for every non-null selected item. Previous, Next and FindFile all work by setting SelectedIndex, so every one of them goes through that handler and silently replaces whatever was typed. SetObject rebinds the grid and either selects row 0 or resets the fields, with the same result.

Here is a concrete case. Row 0 is shown with the note "old". The user types "new" into tbNote and then clicks row 1. SelectionChanged fires, ShowCureVideoData(row 1) sets tbNote.Text to row 1's note, and "new" is gone. Entry 0 still carries "old" in aFileList and in the store. The Edit button has a quieter version of the same problem. The dialog is built from aFileList[isel], which lacks the typed values. When it returns with fRtn set, SaveCureVideo ends with ShowCureVideoData and overwrites the fields again.

The fix needs three pieces of state. The first is the entry whose values are in the fields, which I call aShownVideo. The second is a dirty flag. The third is a loading flag, so that the control's own writes into the fields are not taken for user edits. ShowCureVideoData already writes to tbDate.Text and tbNote.Text and calls WHelper.CBSetSelect on cbState. All of those raise the change events I want to listen to, so they must happen under the loading flag.

I attach the change handlers in code, in a small method that both constructors call right after InitializeComponent. This keeps the change inside this class and means the markup does not need new attributes. tbDate and tbNote are TextBoxes, judging from how .Text is used on them, and cbState is a selector handled through the CB helpers. I use one handler with a RoutedEventArgs parameter. Method-group contravariance lets that handler serve both TextChangedEventHandler and SelectionChangedEventHandler. The handler only marks the fields dirty when aShownVideo is set. The reset fields for a new record, shown for an empty or null list, have no entry to store into. Asking about them would offer a save that cannot happen.

ShowCureVideoData keeps its order: labels, player, date, state, note. The three field writes move into a separate FillEditFields method that sets the loading flag inside try/finally and clears the dirty flag at the end. The reason for the split is the "No" answer. Discarding edits should put the stored values back into the fields without reloading the video through SetVideoFile or VideoHelper.SetPlayerSource. This matters for Edit and Add in particular. If the dialog is then cancelled, the fields would otherwise still show text that is no longer counted as pending.

The prompt lives in ResolvePendingEdits. When nothing is pending it only clears the flag. Otherwise it clears the flag before showing the MessageBox, so any reentrant change event cannot ask twice. It uses the same Confirmation caption and YesNo/Question style as the delete prompt, with the entry's XName on a second line. On Yes it copies the fields into the entry and calls BPXMDCureVideoMgr.Save. On No it refills the fields from the entry. The copying of Note, State and VisitDate (the last through WHelper.GetDateTime) already exists in the Save branch. I move it into CopyEditFields, so the Save button and the prompt store exactly the same thing.

There is one awkward point. SaveCureVideo rebinds the grid so it shows the changed list, but the prompt is often reached from inside dgVideoFileW_SelectionChanged. Setting ItemsSource to null there would wreck the selection that is being made. Instead I redraw the rows afterwards with Dispatcher.BeginInvoke and dgVideoFileW.Items.Refresh. The entry is the same object that sits in aFileList, so a refresh is enough for the row to show the new date, state or note. This needs using System for Action. Items.Refresh throws while a row is in edit mode. The grid is probably read-only, but that still has to be checked.

Where to call the prompt follows from the paths. In SelectionChanged I call it only when the newly selected item differs from aShownVideo, and then show the new entry. That covers mouse clicks, Previous, Next, FindFile and the reselection in UserControl_Loaded. The Edit branch calls it before building the dialog, so the dialog starts from the stored values whichever answer is given. The Add branch calls it after the save-the-cure-first check, since an Add that is refused leaves the fields alone. SetObject calls it before switching cures. Without that, the empty-list branch would reset the fields with no selection change to trigger the prompt. It is also the only point where a host window that calls SetObject will now see a dialog.

SaveCureVideo needs care, because it sets SelectedIndex itself after rebinding. On the Save path the user's edits have just been copied into the entry. If the flag were still set, the reselection would ask about edits that are being saved at that very moment. So SaveCureVideo clears the flag first, and the final ShowCureVideoData(a) refills the fields and points aShownVideo at the stored object. For Edit, the dialog's aCureVideo may be a different object from the old list entry. The rebind then selects it, it differs from aShownVideo, but nothing is pending, so it is simply shown. For Add, the new last row is shown the same way.

DeleteCureVideo gets one line. After the user confirms, the edits of the entry being deleted are dropped along with it. The flag is cleared before the selection is set to -1, so nothing can ask about an entry that is about to disappear. ShowCureVideoData(null) at the end then sets aShownVideo to null. If the user answers No to the delete, the flag is left as it was, and the edits stay pending.

I considered a YesNoCancel prompt that would keep the user on the current row. But SelectionChanged fires after the DataGrid has already moved. Putting the old row back from inside the handler would trigger another selection change while the first one is still running. A plain Yes/No keeps every path consistent: after the prompt, nothing is pending and the fields match either the stored values or the entry just saved.

Here is the example under the new code. Row 0 has the note "old", the user types "new" and clicks row 1. SelectionChanged sees row 1, which is not aShownVideo, and the dirty flag is set, so the prompt appears with row 0's name. On Yes, entry 0 gets Note "new", is stored through BPXMDCureVideoMgr.Save, the grid rows are redrawn afterwards, and row 1 is shown with its own note. On No, entry 0 keeps "old" and row 1 is shown. Clicking the row that is already shown raises no prompt, and neither does typing into the reset fields of an empty list.

Tests should cover the following. Filling the fields from ShowCureVideoData must not set the dirty flag. Pressing Save after an edit must not prompt during the reselection inside SaveCureVideo. Yes must store the previous entry, not the newly selected one. No must restore the stored values before Edit opens its dialog. SetObject with an empty list must prompt when edits are pending. Deleting an entry that has pending edits must not prompt after the confirmation.

@@ -5,10 +5,14 @@
  * click handler dispatches all buttons, and each change is written both to aFileList and through
  * BPXMDCureVideoMgr. Since a List raises no change events, SaveCureVideo and DeleteCureVideo
  * unbind the grid, change the list and bind it again so the grid shows the change.
+ * Edits typed into the date, state and note fields are tracked for the shown entry; before
+ * another entry is shown, a dialog opens or another cure is bound, unsaved edits are offered for
+ * saving.
  */
 using GaldeLin.CoreBT;
 using GaldeLin.CoreVM;
 using GaldeLin.UILibraryWPF;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,24 +35,49 @@
         /// item, not by row index.
         /// </summary>
         public List<XMDCureVideo> aFileList = null;
+        /// <summary>
+        /// The entry whose date, state and note are in the edit fields; null while the fields hold
+        /// the reset values for a new record.
+        /// </summary>
+        private XMDCureVideo aShownVideo = null;
+        /// <summary>
+        /// Set when the user changes the date, state or note after the fields were filled, and
+        /// cleared whenever they are filled again or their values are stored or discarded.
+        /// </summary>
+        private bool fFieldsDirty = false;
+        /// <summary>
+        /// Set while the fields are filled from code, so those changes do not count as edits.
+        /// </summary>
+        private bool fLoadingFields = false;
 
         public UCCureVideoPlayer()
         {
             InitializeComponent();
+            HookEditFields();
         }
 
         public UCCureVideoPlayer(List<XMDCureVideo> aList)
         {
             InitializeComponent();
+            HookEditFields();
             aFileList = aList;
         }
 
+        private void HookEditFields()
+        {
+            tbDate.TextChanged += EditField_Changed;
+            tbNote.TextChanged += EditField_Changed;
+            cbState.SelectionChanged += EditField_Changed;
+        }
+
         /// <summary>
         /// A non-empty list selects row 0, which shows that entry through SelectionChanged; an
-        /// empty or null list resets the fields for a new record instead.
+        /// empty or null list resets the fields for a new record instead. Unsaved field edits of
+        /// the entry shown so far are offered for saving before anything is rebound.
         /// </summary>
         public void SetObject(XMDCure _cure, List<XMDCureVideo> _list)
         {
+            ResolvePendingEdits();
             aXMDCure = _cure;
             aFileList = _list;
             dgVideoFileW.ItemsSource = aFileList;
@@ -88,6 +117,8 @@
             XMDCureVideo a = dgVideoFileW.SelectedItem as XMDCureVideo;
             if (a != null)
             {
+                // A move to another entry first offers to store the edits made to the one shown.
+                if (a != aShownVideo) ResolvePendingEdits();
                 ShowCureVideoData(a);
             }
         }
@@ -95,7 +126,8 @@
         /// <summary>
         /// A null entry resets the fields for a new record: the date becomes now, the state "Not
         /// Specified" and the note empty. The video player is cleared, so no earlier video stays on
-        /// screen.
+        /// screen. Any unsaved edits in the fields are dropped; callers that leave an entry offer
+        /// them for saving first.
         /// </summary>
         public void ShowCureVideoData(XMDCureVideo a)
         {
@@ -104,9 +136,6 @@
                 labelVName.Content = RS_ChineseMDS.RS_Name + ": " ;
                 labelVType.Content = RS_ChineseMDS.RS_Type + ": " ;
                 VideoHelper.SetPlayerSource(aVideoCtrl, "", "Cure", "");
-                tbDate.Text = System.DateTime.Now.ToString();
-                WHelper.CBSetSelect(cbState, "Not Specified");
-                tbNote.Text = "";
             }
             else
             {
@@ -115,9 +144,84 @@
                 // SetVideoFile leaves the player unchanged when the file name is empty or not
                 // valid under GlobalVarX.VideoDir.
                 SetVideoFile(a.VideoFile, a.XName);
-                tbDate.Text = a.VisitDate.ToString();
-                WHelper.CBSetSelect(cbState, a.State);
-                tbNote.Text = a.Note;
+            }
+            aShownVideo = a;
+            FillEditFields(a);
+        }
+
+        /// <summary>
+        /// Fills the date, state and note from the entry, or with the reset values when it is
+        /// null, without counting the changes as edits; nothing is pending afterwards.
+        /// </summary>
+        private void FillEditFields(XMDCureVideo a)
+        {
+            fLoadingFields = true;
+            try
+            {
+                if (a == null)
+                {
+                    tbDate.Text = System.DateTime.Now.ToString();
+                    WHelper.CBSetSelect(cbState, "Not Specified");
+                    tbNote.Text = "";
+                }
+                else
+                {
+                    tbDate.Text = a.VisitDate.ToString();
+                    WHelper.CBSetSelect(cbState, a.State);
+                    tbNote.Text = a.Note;
+                }
+            }
+            finally
+            {
+                fLoadingFields = false;
+            }
+            fFieldsDirty = false;
+        }
+
+        private void EditField_Changed(object sender, RoutedEventArgs e)
+        {
+            // Only edits to a listed entry are tracked; the reset fields of a new record have no
+            // entry to store them in.
+            if (fLoadingFields || aShownVideo == null) return;
+            fFieldsDirty = true;
+        }
+
+        /// <summary>
+        /// Copies the edit fields into the entry; the date text is parsed by WHelper.GetDateTime.
+        /// </summary>
+        private void CopyEditFields(XMDCureVideo a)
+        {
+            a.Note = tbNote.Text;
+            a.State = WHelper.CBGetSelect(cbState);
+            a.VisitDate = WHelper.GetDateTime(tbDate.Text);
+        }
+
+        /// <summary>
+        /// When the fields hold unsaved edits of the shown entry, asks whether to keep them. Yes
+        /// copies them into that entry and stores it; No fills the fields again from the entry.
+        /// Either way nothing is pending afterwards.
+        /// </summary>
+        private void ResolvePendingEdits()
+        {
+            if (!fFieldsDirty || aShownVideo == null)
+            {
+                fFieldsDirty = false;
+                return;
+            }
+            XMDCureVideo a = aShownVideo;
+            fFieldsDirty = false;
+            if (MessageBox.Show("Save the changes to the Video?\r\n" + a.XName, "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question)
+                == MessageBoxResult.Yes)
+            {
+                CopyEditFields(a);
+                BPXMDCureVideoMgr.Save(a);
+                // The grid may be in the middle of a selection change, so its rows are redrawn
+                // afterwards instead of being rebound here.
+                Dispatcher.BeginInvoke(new Action(() => dgVideoFileW.Items.Refresh()));
+            }
+            else
+            {
+                FillEditFields(a);
             }
         }
 
@@ -211,6 +315,8 @@
             // The edited entry is written back at its list index only when the dialog sets fRtn.
             if (btn == btnEdit)
             {
+                // Unsaved field edits are settled first, so the dialog starts from stored values.
+                ResolvePendingEdits();
                 // The index is looked up from the selected item, so it points at the right list
                 // entry even when the grid is sorted.
                 int isel = dgVideoFileW.SelectedItem is XMDCureVideo sel ? aFileList.IndexOf(sel) : -1;
@@ -234,6 +340,7 @@
                     MessageBox.Show("Please save the Cure first!", "ERROR", MessageBoxButton.OK, MessageBoxImage.Hand);
                     return;
                 }
+                ResolvePendingEdits();
                 XMDCureVideo a = new XMDCureVideo();
                 a.CureIDX = this.aXMDCure.IDX;
                 a.PatientID = this.aXMDCure.ID;
@@ -252,12 +359,9 @@
                 int isel = dgVideoFileW.SelectedItem is XMDCureVideo sel ? aFileList.IndexOf(sel) : -1;
                 if (isel >= 0)
                 {
-                    // The edit fields are copied into the list entry itself before it is stored;
-                    // the date text is parsed by WHelper.GetDateTime.
+                    // The edit fields are copied into the list entry itself before it is stored.
                     XMDCureVideo a = aFileList[isel];
-                    a.Note = tbNote.Text;
-                    a.State = WHelper.CBGetSelect(cbState);
-                    a.VisitDate = WHelper.GetDateTime(tbDate.Text);
+                    CopyEditFields(a);
                     SaveCureVideo(a, isel);
                 }
                 else
@@ -281,7 +385,9 @@
             // Unbinding first makes the grid read the changed list again when it is rebound. A
             // negative index appends, creating the list when none is bound, and selects the new
             // last row; otherwise the entry replaces the one at that index and that row is
-            // selected again.
+            // selected again. Nothing counts as pending from here on, so the reselection shows
+            // the entry without asking about edits.
+            fFieldsDirty = false;
             dgVideoFileW.ItemsSource = null;
             if (isel < 0)
             {
@@ -306,6 +412,8 @@
             // Answering anything but Yes leaves the list, the grid and the store unchanged.
             if (MessageBox.Show("Are you sure of deleting the Video?\r\n" + a.XName, "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question)
                 != MessageBoxResult.Yes) return;
+            // The edits of the entry being deleted are dropped with it.
+            fFieldsDirty = false;
             // The selection is cleared before unbinding, and its SelectionChanged finds no item
             // and changes nothing; no row is selected after the delete.
             dgVideoFileW.SelectedIndex = -1;
